The information service answers only the keys it fills in for itself at construction, the display width and height. The ad targeting code also asks it for the application version, guid, launch count, storefront and language code, and no other part of the program has a way to supply those. Let the parts that own such values contribute them under a key while the program runs, and withdraw them again. Contributed values should be read fresh on every query, like the existing ones. A key that is already answered must be refused with an error, and the display values must not be replaceable or removable.

The service is a lookup from a string key to a function. QueryObject tries informationFunctions, invokes what it finds and otherwise returns null. That table is a private field, and the header comment says it is filled at construction with the display width and height. Nothing in the code around it offers a way in from outside, so the set of keys is closed as soon as the instance exists.

The callers expect more than that. AdsTargetingParams asks for application.guid, application.launch_count, application.version, application.storefront and locale.language_code besides the two display keys. For each of those five the lookup misses, QueryObject returns null, and the typed overloads turn that into false. The targeting code is therefore written for values that this service has no means of obtaining.

I could register those five keys directly in here, but most of them are not this class's knowledge. A launch count or a guid has to be stored somewhere, and a storefront is probably decided by the build or by a purchasing layer. Guessing at storage keys or at a platform mapping inside the service would create a second source of truth. What belongs here is the lookup, so I open it: the part that owns a value hands over a function, and the service keeps doing what it does now.

The type of a contributed value needs care. The header comment says a type mismatch yields false, and the launch count is queried as long. If I accepted a bare Func<object>, a component could return a boxed int and never learn why the query fails. So registration mirrors the query side: a generic RegisterQuery for structs and a plain one for strings. The type argument then states which type a query must ask for. Each wraps the given function in a Func<object>, since boxing a struct needs a wrapper and I do not want to rely on delegate variance for the string case.

I keep contributions in a second dictionary rather than mixing them into informationFunctions. With one table, withdrawal would need a separate record of which keys are the service's own, or any caller could remove hw.display.width. With two, UnregisterQuery touches only contributedFunctions, so the display values are out of reach by construction. QueryObject tries the service's own table first and the contributed one second. A key never sits in both, because registration checks both, so the order only decides which lookup is cheaper.

For a key that is already taken I throw ArgumentException instead of letting the last one win. Two owners for application.version is a programming mistake, and silent replacement would make the answer depend on start-up order. A component that is torn down and created again has to withdraw its key first, which is why UnregisterQuery exists; it returns whether there was anything to remove. It does not check who registered the key, so a component whose registration was refused should not withdraw that key later. I accept that, since the refusal is already loud.

As an example, take Query("application.version", out version). Under the present lines QueryObject finds no function and returns null, the string check fails, and the caller gets false. Under the new lines the result is the same until someone registers the key. Once a component registers a function returning "1.4.2", the second lookup succeeds, the function runs, and the caller gets true with "1.4.2". For the launch count, a function returning 7L makes Query<long> succeed with 7, while one returning the int 7 is registered as int and still gives false to a query for long.

A few edges follow from this. A null function is rejected at registration with ArgumentNullException, because the wrapper would otherwise hide it until the first query, far from the mistake. A null key also fails there, since the dictionary refuses it. A string function that returns null at the moment is fine: the query reports false, just as for an unknown key, and a later query may succeed. An exception thrown by a contributed function passes through QueryObject to whoever asked, so contributors should return quickly and safely. The header comment and the class summary need a sentence each, as the service's own readings are no longer the only source.

Tests should pin down that a registered string and a registered long come back through the matching Query overloads, and that a changing function gives a new value on the second query. They should also check that registering a taken key throws and leaves the first function answering, that hw.display.width can be neither registered nor withdrawn, and that after UnregisterQuery the key is unknown again and can be registered anew. An unregistered key must still return false, because the targeting code depends on that for values nobody supplies.

@@ -1,7 +1,8 @@
 /*
  * A singleton, created on first access, that answers string-keyed queries by calling the function
  * registered for the key, so every query reads the current value. registerQueries fills the table
- * at construction with the display width and height from UnityEngine.Screen. QueryObject returns
+ * at construction with the display width and height from UnityEngine.Screen. Other parts of the
+ * program add and withdraw further keys with RegisterQuery and UnregisterQuery. QueryObject returns
  * null for unknown keys, and the typed Query overloads turn that, or a type mismatch, into false
  * with a default or null out value.
  */
@@ -15,11 +16,15 @@
 
 namespace Trinity.Core.Information {
     /// <summary>
-    /// The information service serves information about the environment as well as a wrapper for certain sdk services
+    /// The information service serves information about the environment as well as a wrapper for certain sdk services.
+    /// Values it cannot read itself are contributed by the parts of the program that own them.
     /// </summary>
     public class InformationService {
 
         Dictionary<string, Func<object>> informationFunctions;
+
+        // Kept apart from the service's own functions, so that those can never be withdrawn.
+        readonly Dictionary<string, Func<object>> contributedFunctions = new Dictionary<string, Func<object>>();
 
         static InformationService instance;
 
@@ -38,7 +43,7 @@
 
         public object QueryObject(string key) {
             Func<object> func;
-            if (informationFunctions.TryGetValue(key, out func)) {
+            if (informationFunctions.TryGetValue(key, out func) || contributedFunctions.TryGetValue(key, out func)) {
                 return func.Invoke();
             }
             return null;
@@ -70,6 +75,48 @@
         }
 
         /// <summary>
+        /// Contributes a value under a key that is not answered yet. The function runs on every query,
+        /// and T is the exact type that a query for the key has to ask for.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is already answered.</exception>
+        public void RegisterQuery<T>(string key, Func<T> query) where T : struct {
+            if (query == null) {
+                throw new ArgumentNullException("query");
+            }
+            addContribution(key, delegate () {
+                return query();
+            });
+        }
+
+        /// <summary>
+        /// Contributes a string. While the function returns null, the key is reported as unknown.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is already answered.</exception>
+        public void RegisterQuery(string key, Func<string> query) {
+            if (query == null) {
+                throw new ArgumentNullException("query");
+            }
+            addContribution(key, delegate () {
+                return query();
+            });
+        }
+
+        /// <summary>
+        /// Withdraws a contributed value. Returns false if nothing was contributed under the key,
+        /// which includes the keys that the service answers itself.
+        /// </summary>
+        public bool UnregisterQuery(string key) {
+            return contributedFunctions.Remove(key);
+        }
+
+        void addContribution(string key, Func<object> func) {
+            if (informationFunctions.ContainsKey(key) || contributedFunctions.ContainsKey(key)) {
+                throw new ArgumentException("A query is already registered for the key " + key, "key");
+            }
+            contributedFunctions.Add(key, func);
+        }
+
+        /// <summary>
         /// The delegates run on every query instead of caching, so a resized screen is reported.
         /// </summary>
         void registerQueries() {
